When the robot tutorial scene is put together wrongly, nothing says what is wrong. A missing hand script, wrist display or opponent AI shows up at best as a bare null reference, and a mistake in the robot's list of steps leaves a lesson that never moves on, without a word. Building the scene should log an error naming the missing part and what needs it, and an error for each step whose name or trigger breaks the chain. It should also log the step order with its triggers once per build. The scene itself must stay as it is.

The scene gets four parts by searching for them: L_HandMovementV2 and R_HandMovementV2 under the player, HealthDisplayV2 under the player, and SimpleAI in the whole scene. Each search returns null when it finds nothing, and the present lines store that result without comment. For the wrist display the very next line calls HandHealthDisplay.gameObject.SetActive(false), and for the opponent the next line reads actualAI.AIShieldPrefab, so a failed search ends in a null reference that does not say which component was absent. The hands are worse off, because they are only stored at that point and are probably dereferenced much further down, away from the search that failed.

The second silent spot is the robot's Animator. The loop over TutSteps joins each state to the previous one with AnimatorCondition.If(trigger), where trigger is the previous row's done value. Nothing looks at the value first. A row that lost its trigger gives a condition with no name, and a trigger used by two rows can probably carry the robot past a lesson. What a player sees then is a robot that stalls or skips, and nothing in the log points to the table.

For the searches I want a small pass-through, TutFound, which takes the result, logs an error if it is null and returns it unchanged. That keeps each lookup a single expression at its present place, and the assignments keep their types because the method is generic over Component. The message is built from typeof(T).Name, where the search looked and what the part is for, so it stays right if a type is renamed. I prefer this to throwing an exception of my own or returning early: either would change how the scene fails, while the need is only to know why. The existing exception still follows, now with its cause logged just before it.

For the steps, the check belongs before the loop and not inside it. If the Animator rejects a nameless condition by throwing, a report made along the way or afterwards would be cut short or never appear. So TutReportSteps walks the table on its own, and the loop stays untouched. It reports a repeated step name, a step before the last without a trigger, a last step that has one, and a trigger already used by an earlier step. These are errors because each contradicts a chain where every step leads to exactly one next step.

After the checks it logs the order once, at ordinary level. That line is useful even when the table is sound: if the robot waits in some state, the log shows which trigger would release it. It is written once for each build of the robot and not per frame, so it adds no noise while the scene is stepped.

Take a table of three rows, A with trigger ADone, then B with null, then C with null. Under the present lines the transition from B to C is made with AnimatorCondition.If(null), and nothing is logged. With the report, the log first gets the error "TutorialAI: step B has no trigger to move the robot on to C", then the line "TutorialAI: steps A (ADone) > B > C", and the same transitions are attempted as before. C draws no error, since the last step is meant to have no trigger. For a player without a wrist display, the log gets "TutorialV2: found no HealthDisplayV2 under the player, needed for the wrist health lesson", and the null reference on the next line happens as it does today.

There are a few edge cases. An empty table makes the walk do nothing but log an empty order, and the look at the following row is only reached when the row is not the last, so it cannot run off the end. A null trigger is never put in the set of used triggers, so two rows without one are not mistaken for sharing. The program registers its scenes through Scenes.Register, and the game tests step the engine with Scenes.FrameTime; neither is affected.

A test should build the tutorial and pin down that no error is logged and that the step order appears exactly once, with the last step carrying no trigger in brackets. It could also remove the HealthDisplayV2 and expect the named error ahead of the exception. Whether the test setup can capture log output still has to be checked.

@@ -26,8 +26,8 @@
             // The support spawner is left enabled so that its start readies the support orbs; TutorialV2 turns it off
             // until the support lesson.
             var (spawner, player, eyes, support) = Field();
-            var left = player.GetComponentInChildren<L_HandMovementV2>();
-            var right = player.GetComponentInChildren<R_HandMovementV2>();
+            var left = TutFound(player.GetComponentInChildren<L_HandMovementV2>(), "under the player", "the left controller's lessons");
+            var right = TutFound(player.GetComponentInChildren<R_HandMovementV2>(), "under the player", "the right controller's lessons");
             var eye = OVRHandData.centerEye;
 
             var tutorial = Make("TutorialV2").Add<TutorialV2>();
@@ -65,7 +65,7 @@
             tutorial.RedWallHealth = WallHealth("RedWallHealth", 11.3f);
             tutorial.BlueWallHealth = WallHealth("BlueWallHealth", -11.3f);
             tutorial.BlueWallHealth.SetActive(false);
-            tutorial.HandHealthDisplay = player.GetComponentInChildren<HealthDisplayV2>();
+            tutorial.HandHealthDisplay = TutFound(player.GetComponentInChildren<HealthDisplayV2>(), "under the player", "the wrist health lesson");
             tutorial.HandHealthDisplay.gameObject.SetActive(false);
             tutorial.BlueField = TutField("BlueField", -10.8f);
             tutorial.RedField = TutField("RedField", 10.8f);
@@ -91,8 +91,16 @@
             Pusher("RedPusher", EffectPusher.Sides.Red, 10.6f);
 
             AI(tutorial.RedWallHealth.GetComponent<WallHealthBarV2>());
-            tutorial.actualAI = Object.FindObjectOfType<SimpleAI>();
+            tutorial.actualAI = TutFound(Object.FindObjectOfType<SimpleAI>(), "in the scene", "the practice bout and the robot's shields");
             tutorial.TutAI = TutRobot(tutorial.actualAI.AIShieldPrefab);
+        }
+
+        // Passes on a part that the tutorial looked up; one that was not found is logged with its type and its use, so
+        // that the null reference that follows can be traced to it.
+        static T TutFound<T>(T part, string where, string use) where T : Component
+        {
+            if (part == null) Debug.LogError($"TutorialV2: found no {typeof(T).Name} {where}, needed for {use}");
+            return part;
         }
 
         // The robot guide, above the middle of the blue half: its body ("Player") with the head (its glow and light) and
@@ -126,6 +134,7 @@
             var animator = robot.GetComponent<Animator>();
             AnimatorState previous = null;
             string trigger = null;
+            TutReportSteps(); // before the wiring, so that a fault is logged even if the Animator refuses it
             foreach (var (name, step, done) in TutSteps)
             {
                 var state = animator.AddState(name, 1f, step());
@@ -134,6 +143,30 @@
                 (previous, trigger) = (state, done);
             }
             return robot;
+        }
+
+        // Logs the robot's steps in their order, each with the trigger it waits for, after an error for each step that
+        // breaks the chain: a name or trigger used twice, no trigger before the last step, or one on the last.
+        static void TutReportSteps()
+        {
+            var names = new HashSet<string>();
+            var triggers = new HashSet<string>();
+            var order = new List<string>();
+            for (int i = 0; i < TutSteps.Length; i++)
+            {
+                var (name, _, done) = TutSteps[i];
+                bool last = i == TutSteps.Length - 1;
+                if (!names.Add(name))
+                    Debug.LogError($"TutorialAI: more than one step is named {name}");
+                if (done == null && !last)
+                    Debug.LogError($"TutorialAI: step {name} has no trigger to move the robot on to {TutSteps[i + 1].state}");
+                if (done != null && last)
+                    Debug.LogError($"TutorialAI: the last step {name} has the trigger {done}, which leads nowhere");
+                if (done != null && !triggers.Add(done))
+                    Debug.LogError($"TutorialAI: step {name} has the trigger {done} of an earlier step");
+                order.Add(done == null ? name : $"{name} ({done})");
+            }
+            Debug.Log("TutorialAI: steps " + string.Join(" > ", order));
         }
 
         // The tap instruction (TutPickupInstruction), hidden until a step shows it by the robot: a controller whose light
